When a visitor's target type carries an XmlRoot attribute without an element name, for example one that only sets a namespace, VisitorTargetType comes out as an empty string. The same happens with an empty Description. Rule metadata then shows a blank target. Blank attribute values should be treated as missing, so the next source applies. An empty SchemaUrl should likewise come back as null.

GetVisitorTargetType finds the first generic argument in the base-type chain. It returns the ElementName of the first XmlRootAttribute on that type without looking at it. Only if there is no XmlRoot at all does it check the Description attribute, and then the plain type name. XmlRootAttribute.ElementName returns an empty string when no name was given. That is common, because [XmlRoot] is often used only to set Namespace or IsNullable. In that case the lookup stops at "". The Description step works the same way, and a bare [Description] also yields "". VisitorMetadata passes this value through OrEmptyStringIfNull, so the blank survives all the way into the published metadata.

Take a target class ListTemplate marked with [XmlRoot(Namespace = "urn:x")] and [Description("List Definition")]. Today VisitorTargetType is "". After the change the empty element name is skipped and the result is "List Definition". If the same class has no Description, the result falls through to "ListTemplate". A class with [XmlRoot("ListTemplate")] still gives "ListTemplate" exactly as now, so named roots keep their precedence.

I keep the existing order: element name, then description, then type name. Each of the first two loops returns only a non-empty value and otherwise moves on to the next source. I could instead test only the first attribute and fall back at once, but looping over all the attributes the loops already enumerate is no extra cost. I use String.IsNullOrEmpty, as the Help getter does, instead of a whitespace check. That keeps the rule consistent within the class and avoids rejecting a value someone deliberately set to spaces. The doc comment on GetVisitorTargetType has to say that blank names count as absent.

SchemaUrl has the same shape. It returns the Url of the first SchemaUrlAttribute on the immediate base type's first generic argument, even if that Url is null or empty. Callers copy SchemaUrl straight into VisitorMetadata, and null is already the "no schema" value there. An empty Url should therefore become null rather than an empty link. I apply the same non-empty test in that loop and adjust its summary to match. I deliberately leave SchemaUrl inspecting only the immediate base type. Widening the search would change which URLs existing visitors report, and that is a separate decision.

Tests should cover several target types. One has XmlRoot with only a namespace plus a Description, and should give the description. One has only a namespace-only XmlRoot, and should give the type name. One has a named XmlRoot, which should be unchanged. One has an empty Description and no XmlRoot, and should give the type name. For SchemaUrl, an attribute with an empty Url should give null, and a populated one should still return its Url. Visitors with no generic type anywhere in their base-type chain keep getting "undefined" and null, because those branches are untouched.

@@ -86,7 +86,8 @@
         /// <summary>
         /// Walks up the base types until one has generic arguments, then uses the first argument.
         /// That argument's XmlRoot element name takes precedence over its Description, and its
-        /// plain type name is the last resort. If no type in the chain is generic, the result is
+        /// plain type name is the last resort. A null or empty element name or description counts
+        /// as absent, so the next source is used. If no type in the chain is generic, the result is
         /// "undefined".
         /// </summary>
         private string GetVisitorTargetType(Type type)
@@ -98,12 +99,20 @@
                 var xmlRootAttr = targetType.GetCustomAttributes(typeof(XmlRootAttribute), true);
                 foreach (var item in xmlRootAttr)
                 {
-                    return ((XmlRootAttribute)item).ElementName;
+                    string elementName = ((XmlRootAttribute)item).ElementName;
+                    if (!String.IsNullOrEmpty(elementName))
+                    {
+                        return elementName;
+                    }
                 }
                 var descriptionAttr = targetType.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), true);
                 foreach (var item in descriptionAttr)
                 {
-                    return ((System.ComponentModel.DescriptionAttribute)item).Description;
+                    string description = ((System.ComponentModel.DescriptionAttribute)item).Description;
+                    if (!String.IsNullOrEmpty(description))
+                    {
+                        return description;
+                    }
                 }
                 return targetType.Name;
             }
@@ -127,7 +136,8 @@
 
         /// <summary>
         /// Unlike VisitorTargetType, only the immediate base type is inspected. The result is null
-        /// when it isn't generic or when its first argument has no SchemaUrlAttribute.
+        /// when it isn't generic or when its first argument has no SchemaUrlAttribute with a
+        /// non-empty Url.
         /// </summary>
         public string SchemaUrl
         {
@@ -141,7 +151,11 @@
                         var schemaUrl = genericArgs[0].GetCustomAttributes(typeof(SchemaUrlAttribute), true);
                         foreach (var item in schemaUrl)
                         {
-                            return ((SchemaUrlAttribute)item).Url;
+                            string url = ((SchemaUrlAttribute)item).Url;
+                            if (!String.IsNullOrEmpty(url))
+                            {
+                                return url;
+                            }
                         }
                     }
                 }
